Paging through the items with Next and Back always stops at the first and last item and hides the button there. Some selection dialogs should instead cycle, going from the last item back to the first and the reverse, with both buttons kept visible. This should be an opt-in setting; existing dialogs keep today's behaviour.

Today `Next` raises `index` and shows `items[index]`, then hides `NextBtn` once `index == items.Length-1`. `Back` lowers `index` and hides `BackBtn` at `index == 0`. The paging is strictly linear. A dialog cannot loop round, and if `Next` or `Back` is reached while the index is already at an end, for example through a message while the button is hidden, the index goes out of range and indexing `items` throws.

I want a public bool, off by default, that turns on cycling. When it is set, `Next` past the last item goes to index 0 and `Back` before the first goes to `items.Length-1`. Neither end hides a button, because there is always somewhere to go. Each method already re-enables the opposite button, so I only need to skip the end-of-range hide. I fold the wrap into the index step and leave the `SetAllFalse` and show logic alone. The other choice is to compute the index with a modulo, but C#'s `%` gives negatives for `-1`, so explicit bounds checks are clearer and match the file's plain style.

With the flag off, every branch behaves exactly as now. The assertions in the treatment tests, where the first Next shows `items[2]` and hides `NextBtn` and then Back reaches `items[0]` and hides `BackBtn`, still hold for three items. Take three items with the flag on. From the start index 1, Next gives 2 and shows `items[2]` with `NextBtn` still active. A second Next gives 3, which wraps to 0, so `items[0]` is shown, where today it would throw `IndexOutOfRangeException`. From index 0, Back gives -1, which wraps to 2. An empty `items` array still fails as it does today, and I leave that alone. The doc comment on `index` says the ends hide the buttons, so it needs qualifying for the new mode.

A test should set the flag with three items, call Next twice, and assert that `items[0]` is active and both buttons are active. It should then call Back once and assert that `items[2]` is active.

@@ -24,8 +24,14 @@
 	public GameObject[] hairs;
 
 	/// <summary>
-	/// Starts at 1, so the first Next shows items[2] and the first Back shows items[0]; reaching
-	/// index 0 or items.Length-1 hides the matching button.
+	/// When set, Next past the last item returns to items[0] and Back before the first item goes to
+	/// the last one, and neither button is hidden at the ends.
+	/// </summary>
+	public bool wrapAround;
+
+	/// <summary>
+	/// Starts at 1, so the first Next shows items[2] and the first Back shows items[0]; unless
+	/// wrapAround is set, reaching index 0 or items.Length-1 hides the matching button.
 	/// </summary>
 	int index = 1 ;
 
@@ -59,9 +65,12 @@
 	{
 		BackBtn.SetActive (true);
 		index++;
+		if (wrapAround && index > items.Length-1) {
+			index = 0;
+		}
 		SetAllFalse ();
 		items [index].SetActive (true);
-		if (index == items.Length-1) {
+		if (index == items.Length-1 && !wrapAround) {
 			NextBtn.SetActive(false);
 		}
 	}
@@ -70,9 +79,12 @@
 	{
 		NextBtn.SetActive (true);
 		index--;
+		if (wrapAround && index < 0) {
+			index = items.Length-1;
+		}
 		SetAllFalse ();
 		items [index].SetActive (true);
-		if (index == 0) {
+		if (index == 0 && !wrapAround) {
 			BackBtn.SetActive(false);
 		}
 	}
